Text that follows its layout is always resized by exactly the ratio the layout asks for. In a small window it can shrink until nobody can read it, and on a large screen it can grow out of proportion, and nothing in the component can hold it back.

Let designers set an optional smallest and largest on-screen size, as a factor of the designed size, applied to width and height separately. If the two conflict, the smallest wins. Text held at a limit must return to its normal size once the layout allows. Components that set neither must behave as today.

On each layout change, `OnResolutionChanged` converts the old rect to the new context and multiplies the local scale by `newrect.width / oldrect.width`, divided by `screenWidthFactor`, and does the same for height. Nothing sits between the ratio and the transform, so whatever the conversion yields ends up on screen. The anchor and aspect settings decide how text follows its parent, but neither says how small or large it may become.

The first question is which quantity to limit. Clamping `localScale` is tempting because it is right there, but it is the wrong number. The division by the screen factor exists because GUIText applies its own scaling with the screen, as the comment above it says. Take a text 200 pixels wide with a local scale of 1, whose layout shrinks it to 80 while the screen factor is also 0.4. The present lines compute 0.4 / 0.4, so the local scale stays at 1 while the text on screen shrinks to 80 pixels. A clamp on the scale would never notice. The limit has to apply to the growth ratio before the screen factor is taken out.

The second question is memory. The ratio is only a step from the previous layout, while a limit relative to the designed size needs the product of all steps. `Start` sets `rect` to `baseRect`, so a factor of 1 at that moment means the designed size, and I can multiply each ratio into it from there.

One accumulated number is not enough, though. After a change the rect is measured again from `guiText.GetScreenRect( )`, so it describes the text as drawn, limit included. If I clamped a step and forgot the size the layout wanted, growing the window back would start from the enlarged text and overshoot. So I keep two factors per axis: `layoutFactor` for what the layout asks for and `drawnFactor` for what the limits let through. The growth to apply is the new drawn factor over the old one.

With `minSizeFactor` at 0.6, the shrink above gives a layout factor of 0.4 and a drawn factor of 0.6. The growth is 0.6, the local scale becomes 0.6 / 0.4 = 1.5, and the text should be about 120 pixels wide. If the window then grows back by 2.5, the layout factor returns to 1, the growth is 1 / 0.6, and dividing by 2.5 brings the local scale back to 1, apart from rounding. Clamping each step without memory would leave the scale at 1.5 and the text at about 300 pixels.

Both limits default to 0, meaning no limit, so existing components keep their behaviour. Dividing two accumulated products could differ from the plain ratio in the last bits, so when the drawn and layout factors agree both before and after a step, I return the ratio itself. If a designer sets a minimum above the maximum, the minimum wins, since readable text matters more than compact text. Because the drawn factor is stored, a limit changed while running is picked up correctly at the next layout change.

Each axis is limited by itself. When both ratios are equal the proportions hold; when the layout stretches the axes differently, one may stop before the other. The position still comes from the anchor point of the unlimited `newrect`, so limited text should grow or shrink around its anchor. The next conversion starts from the limited rect, and I expect it to scale sizes proportionally and place the anchor independently of size; that still has to be checked for the fixed alignment types.

Tests should pin the shrink and return sequence, a growth of 3 with a maximum of 2 ending at twice the designed size, crossed limits resolving to the minimum, and identical scales to today with both limits at 0.

@@ -13,6 +13,14 @@
     public PivotType anchorType = PivotType.fixedAlign;
     public AspectType aspectType = AspectType.scaleWidth;
 
+    // LIMITS ON THE TEXT SIZE ON SCREEN, AS A FACTOR OF THE SIZE IN BASERECT. 0 MEANS NO LIMIT.
+    public float minSizeFactor = 0.0f;
+    public float maxSizeFactor = 0.0f;
+
+    // SIZE FACTORS SINCE START: WHAT THE LAYOUT ASKS FOR, AND WHAT THE LIMITS LET THROUGH.
+    protected Vector2 layoutFactor;
+    protected Vector2 drawnFactor;
+
     // THE 2D RELATIVE RECT FOR THIS TEXT.
     protected Rect parentRect;
     protected Rect screenRect;
@@ -79,6 +87,29 @@
         rect = VertInvertRect( guiText.GetScreenRect( ), Screen.height );
     }
 
+    // HOLD A SIZE FACTOR WITHIN THE LIMITS. THE LOWER LIMIT WINS IF THE TWO CROSS.
+    private float LimitFactor( float factor )
+    {
+        if( maxSizeFactor > 0.0f && factor > maxSizeFactor ) factor = maxSizeFactor;
+        if( minSizeFactor > 0.0f && factor < minSizeFactor ) factor = minSizeFactor;
+        return factor;
+    }
+
+    // TURN THE GROWTH THAT THE LAYOUT ASKS FOR INTO THE GROWTH TO DRAW.
+    // THE UNLIMITED FACTOR IS KEPT, SO THAT TEXT HELD AT A LIMIT CAN FIND ITS WAY BACK.
+    private float LimitGrowth( float growth, ref float layout, ref float drawn )
+    {
+        float oldLayout = layout;
+        float oldDrawn = drawn;
+
+        layout = oldLayout * growth;
+        drawn = LimitFactor( layout );
+
+        // NO LIMIT IN PLAY, USE THE GROWTH AS IT IS
+        if( oldDrawn == oldLayout && drawn == layout ) return growth;
+        return drawn / oldDrawn;
+    }
+
     private void OnResolutionChanged( Rect oldContext, Rect newContext, float screenWidthFactor, float screenHeightFactor )
     {
         Rect oldrect = rect;
@@ -98,8 +129,12 @@
         NormalizeRect( ref normOldRect, oldContext.width, oldContext.height );
         NormalizeRect( ref normNewRect, newContext.width, newContext.height );
 
-        vNewScale.x *= ( newrect.width / oldrect.width ) / screenWidthFactor;
-        vNewScale.y *= ( newrect.height / oldrect.height ) / screenHeightFactor;
+        // THE LIMITS CONCERN THE SIZE ON SCREEN, SO THEY COME BEFORE THE SCREEN FACTOR IS TAKEN OUT.
+        float growthX = LimitGrowth( newrect.width / oldrect.width, ref layoutFactor.x, ref drawnFactor.x );
+        float growthY = LimitGrowth( newrect.height / oldrect.height, ref layoutFactor.y, ref drawnFactor.y );
+
+        vNewScale.x *= growthX / screenWidthFactor;
+        vNewScale.y *= growthY / screenHeightFactor;
 
         // FINALLY COMPUTE WORLD POSITION.
         Vector2 pTrans = Aspect.TransformFromRect( aspectSettings.anchor.anchorPoint, newrect );
@@ -155,6 +190,11 @@
 
         screenRect = baseResolution;
         rect = baseRect;
+
+        // THE TEXT STARTS OUT AT ITS DESIGNED SIZE
+        layoutFactor = new Vector2( 1.0f, 1.0f );
+        drawnFactor = new Vector2( 1.0f, 1.0f );
+
         parentRect = baseParent;
     }
 }
